When the player loses health, nothing records why. Hunger, thirst and lack of oxygen all deal damage each survival tick, and attacks deal damage too. All of it goes into health the same way, so after a death nobody can tell whether the player starved, died of thirst, ran out of air or was killed. The death screen and any run summary have nothing to show.

Health loss should be recorded by cause, with a running total per cause, the cause of the most recent damage, and the cause of the blow that actually killed. A short death message should follow from that. Existing callers must keep working unchanged.

Today every loss of health goes through ChangeHealth(float amount). When amount is negative it fires the "AnimateRed" trigger, adds the amount to healthCurrent and calls UpdateHealth. UpdateHealth clamps the value and, once health is zero or below, calls playerController.Death() if time is running and the controller is active. The damage comes from several places. In UpdateStats the negative overdraft of fulnessCurrent, waterCurrent and oxygenCurrent is passed straight to ChangeHealth. ChangeFulness, ChangeOxygen and ChangeWater pass the whole negative amount when the stat ends below zero. Outside this class, PlayerController calls ChangeHealth(-damage) for hits and PLC calls ChangeHealth(h). All of these reach the same call with nothing but a number, so the class cannot say afterwards where a loss came from.

The class already keeps per-enum counters for kills and gathered items, each a zeroed list indexed by the enum value. The same idea suits damage well. I want a small enum of causes: None, Other, Starvation, Thirst and Suffocation. Next to it goes a List<float> damageTaken indexed by (int)DamageCause and filled in the same way as counterKilled and counterGathered. The order of the enum members then matters for the same reason, so the enum's doc comment says so. I also add two public fields. lastDamageCause records what hurt most recently. deathCause records what took health over the edge.

The main decision is how the cause reaches ChangeHealth. One option is an optional parameter on the existing method. The other is a second overload. I prefer the overload. The one-argument ChangeHealth(float) stays exactly as a public method that forwards with DamageCause.Other, so PLC, PlayerController and ChangeStats compile and behave as before. Any Inspector event binding that probably targets a single-float method also keeps working, and an optional parameter might not allow that. The two-argument form does the real work.

The survival paths inside the class then name their cause. In UpdateStats, the fulness overdraft goes to ChangeHealth(fulnessCurrent, DamageCause.Starvation), the water overdraft goes to Thirst and the oxygen overdraft goes to Suffocation. ChangeFulness, ChangeOxygen and ChangeWater do the same with their whole amount. That keeps the documented quirk that fulness 2 changed by -5 deals 5 damage, and now books those 5 under Starvation. ChangeStats keeps calling the one-argument form for its health term. A loot item with a negative healing amount is therefore booked as Other, which is honest: it is not hunger. Its fulness, oxygen and water terms still go through the three Change methods and get their own causes.

Deciding the cause of death is the delicate part. In one tick UpdateStats can call ChangeHealth up to three times, and after health reaches zero the next ticks keep dealing overdraft damage, because fulness and water are reset to zero and drained again. Setting deathCause in UpdateHealth whenever health is at or below zero would therefore let later thirst damage overwrite an earlier starvation death. Instead, ChangeHealth reads healthCurrent before adding the amount. It sets deathCause only when the amount is negative, health was above zero before, and health is zero or below afterwards. Only the blow that crosses zero names the death. Damage to a body already at zero leaves the record alone.

Recording the cause inside ChangeHealth rather than in UpdateHealth has a second benefit: UpdateHealth is also called at the top of every UpdateStats, even when paused, and it never knows a cause. If some other code sets healthCurrent to zero directly, no crossing happens inside ChangeHealth. deathCause then stays whatever it was, normally None. The description falls back to a plain "Died", so that case stays harmless.

A cause of None should never be booked, because it means "nothing happened yet". The two-argument ChangeHealth turns None into Other before doing anything else, so damageTaken[(int)DamageCause.None] stays zero and deathCause can only become None through a reset. Healing is not booked at all. A positive amount still fires "AnimateGreen" and changes nothing in the log, and zero triggers neither flash nor record, as before.

What goes into the totals is the requested damage, -amount, not the part that health could absorb. Recording the effective loss would need the clamped value and would make the totals depend on the order of calls within a tick. The requested value matches what the survival comments already describe in numbers. It also keeps the totals simple to predict in a test.

An example with the current code: health 100, fulness 0, water 0, above water, one tick in play. Fulness goes to -0.05 and deals 0.05, water goes to -0.3 and deals 0.3, and health ends at 99.65 with two red flashes. Nothing else is kept. With the new code health still ends at 99.65 with the same two flashes. In addition, GetDamageTaken(Starvation) is about 0.05, GetDamageTaken(Thirst) is about 0.3, and lastDamageCause is Thirst, because the water check runs after the fulness check. After a second tick the totals double and the overall sum is about 0.7.

A second example: health 0.2, fulness 0, water 0, above water. Today fulness takes health to 0.15 and water takes it to -0.15, which clamps to 0 and leads to Death. The new code does the same, and because the thirst blow crossed zero, deathCause is Thirst and DescribeDeathCause returns "Died of thirst". If instead health were 0.03, the fulness blow would cross first and the answer would be Starvation. The thirst damage that follows in the same tick is still added to the Thirst total and still becomes lastDamageCause, but it does not change deathCause.

To read the log I add GetDamageTaken(cause) for one cause and a parameterless GetDamageTaken() that sums the list with the Linq Sum, which the file can already use since it imports System.Linq. DescribeDeathCause maps the cause to a short line for the death screen: "Starved to death", "Died of thirst", "Ran out of oxygen", "Killed" for Other, and "Died" otherwise. The actual write into the list lives in a small private RecordDamage, so the indexing is in one place.

Resetting matters because a respawn without a scene reload would otherwise carry the old totals and the old deathCause into the next life. A stale deathCause is overwritten at the next crossing anyway, but the totals would keep growing. ResetDamageLog rebuilds the zeroed list and sets both causes back to None. Awake calls it right after the counters are built, so the log starts in the same state as the counters. The reset does not touch the kill and gather counters, since other code reads those for different purposes.

The UpdateStats comment about overdraft damage stays true and gains a sentence saying each overdraft is booked under its own cause. Nothing about timing, clamping order, bar updates or the Death call changes. Every existing caller gets the same health values and the same flashes as today.

A test should pin down several things. After one dry tick, the Starvation and Thirst totals are about 0.05 and 0.3 and the total is about 0.35. Underwater with oxygen at 0, one tick books 1 under Suffocation. ChangeFulness(-5) at fulness 2 books 5 under Starvation. A hit through the one-argument ChangeHealth books under Other. deathCause is set only by the crossing blow and survives later ticks at zero health. ResetDamageLog brings every total back to zero and both causes back to None.

@@ -22,6 +22,20 @@
 }
 
 /// <summary>
+/// What a loss of health is booked under. The order matters: PlayerData.damageTaken is indexed by
+/// (int)DamageCause, like the kill and gather counters. None is only the "nothing yet" value and
+/// is never booked.
+/// </summary>
+public enum DamageCause
+{
+    None,
+    Other,
+    Starvation,
+    Thirst,
+    Suffocation,
+}
+
+/// <summary>
 /// Holds the player's survival stats and mirrors them into the HUD bars; each stat is kept within 0
 /// and its max.
 /// </summary>
@@ -73,6 +87,14 @@
     public List<int> counterKilled;
     public List<int> counterGathered;
 
+    // Damage taken per cause since the last ResetDamageLog, indexed by (int)DamageCause. Only
+    // losses are booked; healing is not.
+    public List<float> damageTaken;
+    // The cause of the most recent damage, and the cause of the blow that took health from above
+    // zero to zero or below. Both stay None until such a thing happens.
+    public DamageCause lastDamageCause = DamageCause.None;
+    public DamageCause deathCause = DamageCause.None;
+
     PlayerController playerController;
 
     void Awake()
@@ -81,6 +103,9 @@
         // or reordering members shifts the indices.
         counterKilled = (new int[System.Enum.GetNames(typeof(BotType)).Length]).ToList();
         counterGathered = (new int[System.Enum.GetNames(typeof(ItemType)).Length]).ToList();
+
+        // The damage log starts zeroed in the same way, with no last or death cause.
+        ResetDamageLog();
 
         // Every stat starts full; the max values come from the Inspector.
         healthCurrent = healthMax;
@@ -129,15 +154,16 @@
 
             // The unclamped overdraft below zero becomes damage. With fulness and water both at 0,
             // one tick deals 0.05 + 0.3 = 0.35. Clamping then resets them to 0, so the damage
-            // repeats every tick.
+            // repeats every tick. Each overdraft is booked under its own cause: 0.05 as
+            // Starvation, 0.3 as Thirst.
             if (fulnessCurrent < 0)
             {
-                ChangeHealth(fulnessCurrent);
+                ChangeHealth(fulnessCurrent, DamageCause.Starvation);
             }
 
             if (waterCurrent < 0)
             {
-                ChangeHealth(waterCurrent);
+                ChangeHealth(waterCurrent, DamageCause.Thirst);
             }
 
             // underwaterCamera must be assigned. Underwater, oxygen 100 falls to 98 after two
@@ -153,7 +179,7 @@
 
             if (oxygenCurrent < 0)
             {
-                ChangeHealth(oxygenCurrent);
+                ChangeHealth(oxygenCurrent, DamageCause.Suffocation);
             }
         }
 
@@ -208,13 +234,33 @@
     }
 
     /// <summary>
-    /// A negative amount flashes red, a positive one green, and zero triggers neither.
+    /// A negative amount flashes red, a positive one green, and zero triggers neither. Damage
+    /// from here is booked as DamageCause.Other; this one-argument form stays for callers and
+    /// event bindings that know no cause.
     /// </summary>
     public void ChangeHealth(float amount)
     {
+        ChangeHealth(amount, DamageCause.Other);
+    }
+
+    /// <summary>
+    /// Like ChangeHealth(amount), but a negative amount is booked under the given cause, and if it
+    /// takes health from above zero to zero or below, that cause becomes the death cause. None is
+    /// booked as Other. Healing is not booked.
+    /// </summary>
+    public void ChangeHealth(float amount, DamageCause cause)
+    {
+        if (cause == DamageCause.None)
+        {
+            cause = DamageCause.Other;
+        }
+
+        float healthBefore = healthCurrent;
+
         if (amount < 0)
         {
             redEffectAnimator.SetTrigger("AnimateRed");
+            RecordDamage(-amount, cause);
         }
         else
         if (amount > 0)
@@ -223,6 +269,14 @@
         }
 
         healthCurrent += amount;
+
+        // Only the blow that crosses zero names the death; later damage to a body already at
+        // zero leaves the recorded cause alone.
+        if (amount < 0 && healthBefore > 0f && healthCurrent <= 0f)
+        {
+            deathCause = cause;
+        }
+
         UpdateHealth();
     }
 
@@ -240,7 +294,7 @@
         // overdraft. Fulness 2 changed by -5 deals 5 damage.
         if (fulnessCurrent < 0 && amount < 0)
         {
-            ChangeHealth(amount);
+            ChangeHealth(amount, DamageCause.Starvation);
         }
 
         UpdateFulness();
@@ -252,7 +306,7 @@
 
         if (oxygenCurrent < 0 && amount < 0)
         {
-            ChangeHealth(amount);
+            ChangeHealth(amount, DamageCause.Suffocation);
         }
 
         UpdateOxygen();
@@ -264,7 +318,7 @@
 
         if (waterCurrent < 0 && amount < 0)
         {
-            ChangeHealth(amount);
+            ChangeHealth(amount, DamageCause.Thirst);
         }
 
         UpdateWater();
@@ -282,6 +336,59 @@
         ChangeWater(water);
     }
 
+    /// <summary>
+    /// Clears the damage log and both causes, as at the start of a run. Call it when the player
+    /// starts over without the scene being reloaded.
+    /// </summary>
+    public void ResetDamageLog()
+    {
+        damageTaken = (new float[System.Enum.GetNames(typeof(DamageCause)).Length]).ToList();
+        lastDamageCause = DamageCause.None;
+        deathCause = DamageCause.None;
+    }
+
+    /// <summary>
+    /// Total damage booked under one cause since the last reset.
+    /// </summary>
+    public float GetDamageTaken(DamageCause cause)
+    {
+        return damageTaken[(int)cause];
+    }
+
+    /// <summary>
+    /// Total damage from every cause since the last reset.
+    /// </summary>
+    public float GetDamageTaken()
+    {
+        return damageTaken.Sum();
+    }
+
+    /// <summary>
+    /// A short line for the death screen. Without a recorded death cause it only says "Died".
+    /// </summary>
+    public string DescribeDeathCause()
+    {
+        switch (deathCause)
+        {
+            case DamageCause.Starvation:
+                return "Starved to death";
+            case DamageCause.Thirst:
+                return "Died of thirst";
+            case DamageCause.Suffocation:
+                return "Ran out of oxygen";
+            case DamageCause.Other:
+                return "Killed";
+            default:
+                return "Died";
+        }
+    }
+
+    void RecordDamage(float damage, DamageCause cause)
+    {
+        damageTaken[(int)cause] += damage;
+        lastDamageCause = cause;
+    }
+
     public void Eat(int foodType)
     {
         ItemType itemType = (ItemType)foodType;
